When a GRANT statement is pretty-printed and one of its indented parts turns out to have no text, the output still gets a line break and an indent for it. A grant without a statement list, probably the GRANT ALL form, comes out with a line holding only indentation before the recipient part. The same happens for a permission list with no entries and for an ON clause whose layout is not one of the recognised ones. Such parts should leave no trace in the output. Parts that do have text must keep printing exactly as today.

The printer builds its result by appending parts to Result, and the indented ones all follow one pattern: run Result through PPAddLinebreak, add two DmChars, then add whatever sTmp holds. The pattern never asks whether sTmp holds anything. The comment in the grantType 1 branch even says that when _lstStmts is null, sTmp is still null and adds nothing. That is true of sTmp alone, but the line break and the two indent characters in front of it are added all the same.

The visible effect is a line made only of indentation. The section after these branches prints _stInto and the account names for every grant type, so something always follows the empty line. PPAddLinebreak probably starts a new line; whether it avoids doubling a break that is already there I would have to check. Even if it does, the two trailing DmChars would probably defeat that, because the text no longer ends in a break.

Take a grantType 1 statement such as GRANT ALL TO bob, where I expect _lstStmts to be null. Result is GRANT ALL when the branch reaches its last assignment. Today it becomes GRANT ALL, a break and two DmChars, because concatenating a null string yields nothing. The recipient part then starts below an indentation-only line. With the new lines Result stays GRANT ALL, and the recipient part comes directly on the next line.

The ON clause has the same fault in a different shape. Its switch has a default branch that does nothing, and the comment there admits that the line break and indent are still added. If int1 were 3 and Result ended in SELECT, today's text would gain a break and two DmChars with no ON text behind them. Under the new lines Result still ends in SELECT. I am not trying to give unknown layouts a rendering here, since nothing in this code says what one should look like.

The permission list is the half-fixed case. Its comment says the indented part is added only when _lstPerms exists, which covers a missing list but not one that exists with zero entries. I can't say how often the parser produces such a list, and it may be never. Still, the body is then probably an empty string, and the assignment would add the same bare indent. Leaving this place out would mean the three indented parts follow different rules for no reason.

I want the rule stated once, so I'm adding a small private static method, AppendIndentedBody, which takes the text so far and the body. It returns the text untouched when the body is null or empty, and otherwise builds exactly the string the three places build now. string.IsNullOrEmpty matters because both forms occur: the null sTmp that the grantType 1 comment describes, and the empty one the default branch comment describes. A comparison with the empty string alone would miss the first.

Two other routes look tempting. Moving the grantType 1 assignment inside its null check would mirror the permission branch, but it would inherit that branch's gap for an empty list and do nothing for the ON clause. Trimming whitespace from Result before the recipient part would hide all three cases at once, yet it could also strip characters that came from a token's own text, and it treats the symptom after the fact. Deciding at the point where the body is appended is narrower and easier to reason about.

For any body that has text, the outcome has to be identical to today's. The method calls PPAddLinebreak on the same text, uses the same StringOfChar call with a count of 2, and appends the body last, so a body of CREATE TABLE still lands on its own line behind two DmChars. The constructor is untouched too, which matters because TMssqlGrant creates this printer by passing itself as the owner.

Several comments would become false and need to move with the behaviour. The one in grantType 1 explains the null case in terms of sTmp adding nothing, the permission one contrasts itself with the grantType 1 branch, and the default branch one describes the stray break. The summary at the top of the file should also say that an empty body adds neither break nor indent, since that is now a rule of the printer.

A test should pin the text for a grantType 1 grant without a statement list and check that no line consists only of DmChars. A second one should cover an ON clause with an unrecognised int1, probably on a hand-built node because the parser may not yield one, and an empty permission list can be handled the same way. Beside these I would keep an ordinary statement grant and a permission grant with an ON clause, compared in full against today's output, so that a change to the populated path shows up at once.

@@ -4,8 +4,9 @@
  * GetAsPrettyText proceeds only when that owner is a TMssqlGrant; otherwise it returns a message
  * naming the owner's class. grantType 1 prints a statement list and grantType 2 prints a
  * permission list plus an ON-clause section, while other values print neither. Each later part is
- * appended after PPAddLinebreak, list bodies get a two-DmChars indent, and optional clauses print
- * only when their nodes are non-null.
+ * appended after PPAddLinebreak, and optional clauses print only when their nodes are non-null.
+ * The statement list, the permission list and the ON-clause section get a two-DmChars indent; when
+ * one of them has no text, neither its line break nor its indent is added.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -96,9 +97,9 @@
 
 				}
 
-				// The list is placed after PPAddLinebreak with a two-DmChars indent; when
-				// _lstStmts is null, sTmp is still null and adds nothing.
-				Result = gudusoft.gsqlparser.Units.lzbasetype.PPAddLinebreak(Result) + Borland.Delphi.Units.System.StringOfChar(gudusoft.gsqlparser.Units.lzbasetype.DmChars, 2) + sTmp;
+				// When _lstStmts is null, sTmp is still null here; a null or empty list leaves
+				// Result as it is, so the recipient part follows without a blank line between.
+				Result = AppendIndentedBody(Result, sTmp);
 
 			}
 
@@ -135,9 +136,9 @@
 						while (!(i == stop));
 					}
 
-					// Unlike the grantType 1 branch, this indented part is added only when
-					// _lstPerms exists.
-					Result = gudusoft.gsqlparser.Units.lzbasetype.PPAddLinebreak(Result) + Borland.Delphi.Units.System.StringOfChar(gudusoft.gsqlparser.Units.lzbasetype.DmChars, 2) + sTmp;
+					// A list that exists but has no entries leaves Result as it is, the same as
+					// a missing list does.
+					Result = AppendIndentedBody(Result, sTmp);
 				}
 
 				sTmp = "";
@@ -164,12 +165,12 @@
 						sTmp += gudusoft.gsqlparser.Units.sqlstatement.NamelistAsPrettyText(grantNode._ndOnClause.list1, false);
 						sTmp += grantNode._ndOnClause.RawTokens[1].AsPrettyText;
 					break;
-					// Any other int1 leaves sTmp empty, yet the line break and indent below are
-					// still added.
+					// Any other int1 leaves sTmp empty, so nothing is added for the ON clause
+					// below, not even a line break.
 					default:
 					break;}
 
-				Result = gudusoft.gsqlparser.Units.lzbasetype.PPAddLinebreak(Result) + Borland.Delphi.Units.System.StringOfChar(gudusoft.gsqlparser.Units.lzbasetype.DmChars, 2) + sTmp;
+				Result = AppendIndentedBody(Result, sTmp);
 			}
 
 			// _stInto and the account name list are printed for every grant type, so _stInto must
@@ -195,6 +196,24 @@
 			return Result;
 		}
 
+		/// <summary>
+		/// Puts ABody after PPAddLinebreak with a two-DmChars indent. A null or empty ABody
+		/// returns AText unchanged, so that no line holding only the indent is left behind.
+		/// </summary>
+		private static string AppendIndentedBody(string AText, string ABody)
+		{
+			string Result = AText;
+
+			if (!string.IsNullOrEmpty(ABody))
+			{
+				Result = gudusoft.gsqlparser.Units.lzbasetype.PPAddLinebreak(AText);
+				Result += Borland.Delphi.Units.System.StringOfChar(gudusoft.gsqlparser.Units.lzbasetype.DmChars, 2);
+				Result += ABody;
+			}
+
+			return Result;
+		}
+
 		static TMssqlGrantPP()
 		{
 			// Forces the mssqlconcretepp unit's class constructor to run before this class is
